Buffer creation only fails for a fixed set of OpenCL error codes. Any other non-zero code passes silently: the caller gets a buffer with no device memory behind it, and the device pool still counts its bytes as allocated. Every failed creation should raise an ArgumentException, with existing messages unchanged and unlisted codes reported by number, and should leave the pool's byte count alone. Buffers that have no memory object, because they are disposed or have no site yet, should report an OpenCL reference count of 0, so displaying them never queries the driver with an unusable ID.

Create calls clCreateBuffer and then looks at err in a switch that has a throwing case for seven codes and no default. The comment above the switch admits the gap: any other non-zero code leaves buf without an exception being raised. So the switch works as a list of known failures, while the code after it treats everything not on that list as success. That is the root of the problem. In OpenCL only 0 means success, and the set of failure codes is open, since drivers can return codes of their own and later versions of the standard can add more.

What follows a missed failure is worse than a missing message. Execution goes on to buf.State = null and the rest of the setup, then reaches device.MemoryPool.RegisterAllocatedBytes(size) and returns the buffer. The comment there says the accounting is increased here and decreased again in ReleaseResource, and that the two must stay paired. A failed native call yields no memory object, so the release half probably never runs for such a handle, and the pool would carry bytes that do not exist. The real error then surfaces later, in whatever kernel or copy first uses the buffer.

Take a request for 1024 bytes where the driver answers with -9999. At present none of the seven cases matches, the pool registers 1024 bytes, and the caller receives an object that looks like a buffer. If the native wrapper were to return null instead, the line buf.State = null would fail with a NullReferenceException that says nothing about OpenCL. With the new check the same call throws an ArgumentException reading "Error creating buffer object: the OpenCL implementation reported error code -9999." and registration is never reached.

A size of 0 shows the other side. The driver is expected to answer with InvalidBufferSize, which has its own case today and throws the text about a size that was either 0 or too large. That has to come out exactly the same afterwards, both in type and in wording, because code elsewhere may depend on the exception type when it reacts to a failed allocation.

The smallest remedy is a default case plus a case for 0 in the existing switch. I prefer to turn the question round: Create asks only whether err is non-zero, and a private helper, GetCreationError, maps the code to an exception. Success is then one comparison rather than whatever falls out of a list. Because the helper has to return a value on every path, the compiler also rejects it if somebody later drops the default branch, whereas a switch made of throw statements accepts that omission without complaint.

For the fallback I keep ArgumentException, although it is not the ideal type for a driver failure. All seven existing cases use it, including those for exhausted resources and host memory, so a caller that handles creation failures presumably catches that type already. A different type for unlisted codes alone would slip past such a handler. The number belongs in the message because it is the only thing that lets someone look the failure up.

I also consider ignoring err and testing whether the returned handle is usable. That would catch the missing memory object, but the code is still needed for the message, and the specification makes the error code the authoritative answer. Checking both would add a branch for a driver that reports success without an object, which I have no reason to expect.

The second half of the problem is what happens to a buffer that legitimately has no memory object. ShortDisplay recognises two such states: an ID of zero is shown as "disposed" and an ID of -1 as "no site". It then formats CLReferenceCount regardless, and that getter passes ID straight to GetCLReferenceCount. So the method works out that there is nothing to ask about and asks anyway. A driver given such a value can only answer with an error, and for an arbitrary bit pattern like -1 it may not even manage that cleanly.

For an ID of zero, the present path sets the state to "disposed" and calls GetCLReferenceCount(IntPtr.Zero). Afterwards the state is still "disposed", the getter returns 0 without a native query, and the string contains "CL:0". An ID of -1 gives "no site" with "CL:0" in the same way. For any other ID the getter still calls GetCLReferenceCount(ID), so a live buffer shows the count it shows today.

I put the check in CLReferenceCount rather than in ShortDisplay, since a direct read of the property has the same defect. Zero is a truthful count for an object that does not exist, and it differs from the 1 that the remarks call normal, so nobody can mistake it for a healthy buffer. The remarks need a paragraph on this. A caller that relies on an exception from this property for a disposed buffer would notice the difference; I think that unlikely, but it should be checked.

The condition itself goes into a small private property, HasMemoryObject, which compares ID with zero and with SITE_PENDING. ShortDisplay currently writes the second value as a bare -1, so I have it use the constant too; otherwise the display and the property could drift apart if the marker ever changed. The value is identical, and building an IntPtr from a long of -1 is safe in a 32-bit process as well, because it fits.

Tests should pin the mapping first: each of the seven codes gives its present text, and an unlisted code gives an ArgumentException that contains its number. Provoking an unlisted code through a real driver is hard, so that one probably needs a substitute for the native call or access to the helper. Where a device is available, a creation that fails should leave the pool's allocated byte total where it was. For the display, a disposed buffer should produce a string with "disposed" and "CL:0", and a live one should still report 1.

@@ -19,6 +19,15 @@
     /// </summary>
     protected const long SITE_PENDING = -1;
 
+    /// <summary>
+    /// Indicates whether this buffer refers to an OpenCL memory object. This is false for a disposed
+    /// buffer (the ID is zero) and for a buffer without a site (the ID is SITE_PENDING).
+    /// </summary>
+    private bool HasMemoryObject
+    {
+      get { return ID != IntPtr.Zero && ID != new IntPtr(SITE_PENDING); }
+    }
+
     Context m_context;
     /// <summary>
     /// Gets the device context.
@@ -35,29 +44,26 @@
       : base() {
     }
 
+    /// <summary>
+    /// Creates a new buffer on an OpenCL device and registers its size with the device's memory pool.
+    /// </summary>
+    /// <param name="context">The context to create the buffer in.</param>
+    /// <param name="device">The device whose memory pool accounts for the buffer.</param>
+    /// <param name="flags">Flags for the native buffer creation. No host pointer is provided.</param>
+    /// <param name="size">The size of the buffer in bytes.</param>
+    /// <returns>The new buffer with a managed reference count of 0.</returns>
+    /// <exception cref="System.ArgumentException">The OpenCL implementation reported an error. No
+    /// bytes are registered with the memory pool in this case.</exception>
     [SecuritySafeCritical]
     public static Buffer Create(Context context, Device device, MemoryFlags flags, long size) {
       int err = 0;
       // Without a host pointer, flags that ask to use or copy host memory make the native call
       // fail with InvalidHostPointer.
       Buffer buf = CL.clCreateBuffer(context.ID, flags, new IntPtr(size), IntPtr.Zero, ref err);
-      // Only the listed error codes throw. Any other non-zero code leaves buf without an exception
-      // being raised.
-      switch (err) {
-        case (int)ErrorCode.InvalidContext:
-          throw new System.ArgumentException("Error creating buffer object: invalid context.");
-        case (int)ErrorCode.InvalidValue:
-          throw new System.ArgumentException("Error creating buffer object: invalid flags.");
-        case (int)ErrorCode.InvalidBufferSize:
-          throw new System.ArgumentException("Error creating buffer object: the specified size was either 0 or too large.");
-        case (int)ErrorCode.InvalidHostPointer:
-          throw new System.ArgumentException("Error creating buffer object: make sure to specify a pointer to a valid host region and to set one of the flags 'USE_HOST_PTR' or 'COPY_HOST_PTR'.");
-        case (int)ErrorCode.MemoryObjectAllocationFailure:
-          throw new System.ArgumentException("Error creating buffer object: memory allocation failure.");
-        case (int)ErrorCode.OutOfResources:
-          throw new System.ArgumentException("Error creating buffer object: failure to allocate resources required by the OpenCL implementation on the device.");
-        case (int)ErrorCode.OutOfHostMemory:
-          throw new System.ArgumentException("Error creating buffer object: failure to allocate resources required by the OpenCL implementation on the host.");
+      // Every non-zero code throws before the buffer is set up and before its size is registered,
+      // so a failed call leaves the pool's byte accounting unchanged.
+      if (err != 0) {
+        throw GetCreationError(err);
       }
       // A new buffer has no pending event and starts with a managed reference count of 0. Callers
       // must add their own reference before calling Release.
@@ -73,17 +79,48 @@
     }
 
     /// <summary>
+    /// Provides the exception for an error code reported by the native buffer creation.
+    /// </summary>
+    /// <param name="err">The OpenCL error code, any value other than 0.</param>
+    /// <returns>The exception to throw. Codes without a text of their own are reported by number.</returns>
+    private static System.ArgumentException GetCreationError(int err) {
+      switch (err) {
+        case (int)ErrorCode.InvalidContext:
+          return new System.ArgumentException("Error creating buffer object: invalid context.");
+        case (int)ErrorCode.InvalidValue:
+          return new System.ArgumentException("Error creating buffer object: invalid flags.");
+        case (int)ErrorCode.InvalidBufferSize:
+          return new System.ArgumentException("Error creating buffer object: the specified size was either 0 or too large.");
+        case (int)ErrorCode.InvalidHostPointer:
+          return new System.ArgumentException("Error creating buffer object: make sure to specify a pointer to a valid host region and to set one of the flags 'USE_HOST_PTR' or 'COPY_HOST_PTR'.");
+        case (int)ErrorCode.MemoryObjectAllocationFailure:
+          return new System.ArgumentException("Error creating buffer object: memory allocation failure.");
+        case (int)ErrorCode.OutOfResources:
+          return new System.ArgumentException("Error creating buffer object: failure to allocate resources required by the OpenCL implementation on the device.");
+        case (int)ErrorCode.OutOfHostMemory:
+          return new System.ArgumentException("Error creating buffer object: failure to allocate resources required by the OpenCL implementation on the host.");
+        default:
+          return new System.ArgumentException(string.Format("Error creating buffer object: the OpenCL implementation reported error code {0}.", err));
+      }
+    }
+
+    /// <summary>
     /// Returns the openCL reference count of this buffer.
     /// </summary>
     /// <remarks><para>This should be equal to 1.</para>
     /// <para>If this returns anz other value, subsequent library calls
     /// have an unexpected result. To free a device buffer, use <see cref="Release"/> rather than directly calling the
     /// OpenCL API function.</para>
+    /// <para>A buffer without a memory object, either disposed or still without a site, returns 0.
+    /// The OpenCL implementation is not queried in this case.</para>
     /// </remarks>
     public uint CLReferenceCount
     {
       [SecuritySafeCritical]
-      get { return GetCLReferenceCount(ID); }
+      get {
+        if (!HasMemoryObject) return 0;
+        return GetCLReferenceCount(ID);
+      }
     }
 
     /// <summary>
@@ -97,7 +134,7 @@
       // The ID is checked in order: zero means the buffer is disposed, -1 means it has no site
       // yet, and any other value means it is ready or still waiting on its event.
       if (ID == IntPtr.Zero) state = "disposed";
-      else if (ID == (IntPtr)(-1)) state = "no site";
+      else if (ID == new IntPtr(SITE_PENDING)) state = "no site";
       else if (State == null || State.Completed) state = "ready: " + ID;
       else state = "pending";
       return string.Format("{0} Size:{1} {2} Ref:{3}/CL:{4} Ctx:{5}", Type, Size, state, m_referenceCount, CLReferenceCount, Context);
